The membership data types carry pages of user/group memberships and the counted group/user combinations, but nothing relates the two. Code holding a loaded page or block cannot ask which memberships belong to a given group, a given user or a given pair, nor whether everything counted for a combination has arrived. Each caller has to compare IDs itself and decide what a combination with only one side filled in means. We want the types to answer these questions consistently, also for partly loaded blocks. Existing cache keys and the serialized shape must stay the same.

The types here describe two views of the same data. One is the records themselves, delivered as a page with Items and LastItem and gathered into blocks. The other is UserGroupMemberSetConstraints, one combination of foreign-key values with an ItemCount, delivered through AvailableOnes. Both views are plain property bags, and the only derived value near them is CacheKey, which turns a combination into a string. Nothing says whether a particular membership belongs to a particular combination.

That matters because a combination is only useful together with its records. The import runner asserts that a combination's ItemCount equals the number of rows it enumerates, and it keeps combinations in a dictionary by CacheKey. So the program already counts and groups by combination, but the rule for belonging has to be supplied by whoever does the counting. I want that rule in one place, next to the data it speaks about.

The awkward part of the rule is a combination with one side missing. CacheKey already has an opinion: when UserIDWrap is null it passes null, and when the wrap exists but its KeyValue is null it passes null as well. The two cases therefore give the same key. If I treated a missing wrap as "any user" but a null KeyValue as "only a record whose UserID is null", two combinations with one cache key would select different records, and anything stored under that key would be wrong for one of them.

So I treat both cases as open, meaning the side accepts every value. This fits the entity too: the group ID and the user ID together form the key of a membership, so a null on either side is not something a stored record should have. Two small properties, FixesUserGroup and FixesUser, hold that decision, and the class comment states it, including the consequence that a combination with both sides given names at most one membership.

I then let CacheKey use the same two properties, so that the key and the matching cannot drift apart. Its values do not move. For a null wrap, the present expression yields null and so does the new one. For a wrap with a null KeyValue, the present expression yields that null cast to object, and the new one yields null directly. For a real value such as "editors", both pass "editors". The order of the two arguments also stays, which is important because the client and the service have to agree on the key.

The comparison itself belongs on UserGroupMember, as IsWithin, because the record owns the two ID fields and has ValueEquals at hand from its base class. Using it keeps the notion of equality the entity already applies to its own values. I considered building a key from the record with JoinKeyValues and comparing strings, since CacheKey offers that path, but it only works when both sides are given. With an open user side the combination's key holds a null where the record's key holds a real ID, and they never match.

I also considered going through UserGroupRef and UserRef. Those are navigation references without a DataMember attribute, so they do not travel with a data-contract serialized record and are probably null on anything fresh from the service. Comparing the IDs needs nothing loaded, and the comment on IsWithin says so.

Take a page whose Items are (editors, u1), (editors, u2) and (readers, u1), and a combination with the group "editors", no user wrap and an ItemCount of 2. Today the page can only hand over all three records, and the caller has to filter them. With GetItemsWithin the page returns the first two in page order, and CountMissing over the page's Items gives 2 minus 2, which is 0. If the page had arrived with only (editors, u1) and (readers, u1), the result would be 1, which says that one counted membership is not there yet.

With both sides given, say "readers" and "u1", the same page returns just the third record. With "readers" and "u2" it returns an empty list. With both sides open it returns all three, which is the natural reading of a combination that restricts nothing.

Blocks need care because they can be partly filled. The runner assigns a page's Items from the repository separately, so a page can exist before its items do. A page whose Items is null therefore returns an empty list instead of failing, and the block skips null pages and simply joins what the remaining pages give, in page order. That makes the answer "what is here so far", and CountMissing is the way to find out whether that is everything.

CountMissing can go below zero when the items hold more matching records than were counted, for instance when memberships are added between the count and the load, or when the same record is passed twice. I prefer to report the negative number rather than clamp it to zero, because hiding a surplus would make a stale count look like a complete load. The comment spells this out so that nobody takes the result for a non-negative size.

For a whole page of combinations, DistributeItems on the collection gives a dictionary by CacheKey, the same key the runner uses. Each combination gets an entry even if it is empty, so a caller can tell "known but without records" from "not asked about". A record falling under both an open and a specific combination appears under each, and one falling under none is left out. If two combinations share a CacheKey, the second assignment replaces the first with the same records, which holds precisely because open sides are treated alike in both places. The input is copied to a list first, since it may be a lazy query and would otherwise run once per combination. The scan is items times combinations, which should be fine for page-sized input.

Passing no combination at all is a caller's mistake rather than "everything", so IsWithin throws ArgumentNullException for it. An empty or unloaded page never reaches that check, which I accept. On the wire nothing moves: the new members are methods and read-only properties without a DataMember attribute, so the data contracts keep their present shape, and no existing member changes its name or type.

A test should pin the three-record page above against a group-only, a user-only, a full and a fully open combination. It should check that a null wrap and a wrap with a null KeyValue give both the same CacheKey and the same records, since that agreement is the heart of the design. Further cases are a block with a null page and a page without Items, CountMissing at 0, above and below zero, and a distribution with an empty entry and a record listed twice. A round trip through the data contract serializer comparing the output before and after would confirm the unchanged shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GarreLix.RDB.Data.MembershipPlus
@@ -45,6 +46,28 @@
         public User UserRef { get; set; }
 
         /// <summary>
+        /// Whether this membership falls under the given combination of group and user. A side the
+        /// combination leaves open accepts every value. Only the IDs are compared, so UserGroupRef
+        /// and UserRef need not be loaded.
+        /// </summary>
+        public bool IsWithin(UserGroupMemberSetConstraints constraints)
+        {
+            if (constraints == null)
+            {
+                throw new ArgumentNullException("constraints");
+            }
+            if (constraints.FixesUserGroup && !ValueEquals(_UserGroupID, constraints.UserGroupIDWrap.KeyValue))
+            {
+                return false;
+            }
+            if (constraints.FixesUser && !ValueEquals(_UserID, constraints.UserIDWrap.KeyValue))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A new record with the same data values and loaded flags (byte arrays cloned), without
         /// the navigation references. allData is accepted for the callers; all data is always
         /// copied. preserveState also copies StartAutoUpdating and IsEntityChanged.
@@ -107,6 +130,19 @@
 
         [DataMember]
         public UserGroupMember LastItem { get; set; }
+
+        /// <summary>
+        /// The memberships of this page that fall under the given combination, in page order.
+        /// Empty while Items is not loaded.
+        /// </summary>
+        public List<UserGroupMember> GetItemsWithin(UserGroupMemberSetConstraints constraints)
+        {
+            if (Items == null)
+            {
+                return new List<UserGroupMember>();
+            }
+            return Items.Where(item => item.IsWithin(constraints)).ToList();
+        }
     }
 
     [DataContract]
@@ -120,6 +156,27 @@
 
         [DataMember]
         public int BlockCount { get; set; }
+
+        /// <summary>
+        /// The memberships of all loaded pages of this block that fall under the given
+        /// combination, in page order. Pages that are not loaded yet contribute nothing.
+        /// </summary>
+        public List<UserGroupMember> GetItemsWithin(UserGroupMemberSetConstraints constraints)
+        {
+            List<UserGroupMember> found = new List<UserGroupMember>();
+            if (Pages == null)
+            {
+                return found;
+            }
+            foreach (UserGroupMemberPage page in Pages)
+            {
+                if (page != null)
+                {
+                    found.AddRange(page.GetItemsWithin(constraints));
+                }
+            }
+            return found;
+        }
     }
 
     [DataContract]
@@ -130,7 +187,9 @@
     }
 
     /// <summary>
-    /// One combination of foreign-key values of UserGroupMember records.
+    /// One combination of foreign-key values of UserGroupMember records. A side without a wrap, or
+    /// whose wrap has no key value, is open: it stands for every group, or for every user. With
+    /// both sides given the combination names at most one membership, as the two IDs are the key.
     /// </summary>
     [DataContract]
     public class UserGroupMemberSetConstraints
@@ -153,9 +212,34 @@
             get
             {
                 return EntityBase.JoinKeyValues(
-                    UserGroupIDWrap == null ? null : (object)UserGroupIDWrap.KeyValue,
-                    UserIDWrap == null ? null : (object)UserIDWrap.KeyValue);
-            }
+                    FixesUserGroup ? (object)UserGroupIDWrap.KeyValue : null,
+                    FixesUser ? (object)UserIDWrap.KeyValue : null);
+            }
+        }
+
+        /// <summary>
+        /// True when the combination names one group, false when the group side is open.
+        /// </summary>
+        public bool FixesUserGroup
+        {
+            get { return UserGroupIDWrap != null && UserGroupIDWrap.KeyValue != null; }
+        }
+
+        /// <summary>
+        /// True when the combination names one user, false when the user side is open.
+        /// </summary>
+        public bool FixesUser
+        {
+            get { return UserIDWrap != null && UserIDWrap.KeyValue != null; }
+        }
+
+        /// <summary>
+        /// How many of the ItemCount memberships counted for this combination are not among the
+        /// given items. Negative when the items hold more of them than were counted.
+        /// </summary>
+        public long CountMissing(IEnumerable<UserGroupMember> items)
+        {
+            return ItemCount - items.LongCount(item => item.IsWithin(this));
         }
     }
 
@@ -173,5 +257,26 @@
 
         [DataMember]
         public long AllCounts { get; set; }
+
+        /// <summary>
+        /// The given items sorted under the combinations of AvailableOnes, by CacheKey. Every
+        /// combination has an entry, an empty one when no item falls under it. An item is listed
+        /// under each combination it falls under; an item that falls under none is left out.
+        /// </summary>
+        public Dictionary<string, List<UserGroupMember>> DistributeItems(IEnumerable<UserGroupMember> items)
+        {
+            Dictionary<string, List<UserGroupMember>> sorted = new Dictionary<string, List<UserGroupMember>>();
+            if (AvailableOnes == null)
+            {
+                return sorted;
+            }
+            // The items may be a lazy query: run it once, not once per combination.
+            List<UserGroupMember> all = items.ToList();
+            foreach (UserGroupMemberSetConstraints constraints in AvailableOnes)
+            {
+                sorted[constraints.CacheKey] = all.Where(item => item.IsWithin(constraints)).ToList();
+            }
+            return sorted;
+        }
     }
 }
